The shared window-state base wires the header and canvas handlers only when the asynchronous header load completes, but it unwires them as if that load has always finished. If the overlay leaves a state before the header arrives, exit dereferences a header that is not there. The late load then hooks quit and escape into a state that is no longer current, so a later escape can quit or close the overlay from the wrong state. Separately, states whose back-button visibility changes after entry have no way to bring the header back in line with escape.

The base class does two things at very different times. On entry it asks the window manager for the header and does everything else inside the Done callback: it stores the header in _header, opens it, attaches BackButtonClickEvent and QuitButtonClickEvent, attaches the canvas QuitButtonClickEvent and EcsapeButtonClickEvent, and shows or hides the back button. On exit it detaches those same four handlers straight away, the two header ones through _header. Nothing links the two moments, so exit assumes that entry's callback has already run.

That assumption fails whenever a transition happens while the header load is still pending. Take a state that is entered and then left before LoadWindow resolves. Under the present lines _header is still null, so the first statement of OnExitState, the removal from _header.BackButtonClickEvent, throws a NullReferenceException. The canvas handlers are never detached there, although at that point nothing has been attached either. When the load completes later, the callback runs anyway. It opens the header, attaches both header handlers and both canvas handlers to the state that was already left, and sets the back button from that old state's IsBackButtonVisible.

The second example is what follows from that. The stale state now listens to the canvas escape event. If its back button is hidden, an escape press goes through OnEscapeButtonClick to OnQuitButtonClick and then to Quit. Quit either transitions to a ReinitState or logs a close and closes the overlay, depending on whether elrerioIdService.Account is null. In both cases the state that acts is not the one the user is looking at. It is never detached, because its OnExitState has already run. If the load completes synchronously when the header is already cached, which is probably the common case, none of this shows. That explains why the order problem sits in the code without being obvious.

The fix I want is to track two facts and let every path respect them. The first is whether the state is active, meaning it has been entered and not yet left. The second is whether the handlers are actually attached. I will add two private booleans, _isActive and _handlersAttached. OnEnterState sets _isActive to true before it starts the load. OnExitState clears it and then detaches only if something was attached. The callback checks _isActive first. If the state has been left, it does nothing: it neither stores nor opens the header and attaches nothing, so whichever state is current keeps control of the header.

To make the ordering readable I will move the callback body into a private OnHeaderLoaded method. The attach and detach code goes into AttachHandlers and DetachHandlers, and the show-or-hide branch goes into ApplyBackButtonVisibility. The attach and detach methods each guard on _handlersAttached, so a second exit, or an exit before any load, is a no-op rather than an exception. The existing comment about the canvas handlers attaching together with the header ones moves into AttachHandlers, where it is still true: the canvas quit and escape are hooked only once a header exists to hook alongside them.

I considered the smaller alternative of a null check on _header at the top of OnExitState. It removes the exception, but it leaves the worse half of the bug. The late callback still wires a dead state into the canvas, and nothing ever unwires it. The active flag is what stops the late wiring. Once that flag exists, a separate attached flag is the honest way to tell exit whether there is anything to remove. Using _header != null as that signal would also work today, but it mixes up "the header has been seen" with "handlers are hooked", and the back-button refresh described below needs only the former.

The second gap is back-button visibility. It is applied once, when the header loads. OnEscapeButtonClick, however, calls IsBackButtonVisible at the moment of each key press. A subclass whose answer changes after entry, which EmailOrFacebookWindowState overriding IsBackButtonVisible suggests is possible, ends up with a header that hides the back button while escape behaves as back, or the other way round. LoginWithEmailWindowState already pushes IsBackButtonVisible into its own window with UpdateBackButtonVisibility, so the pattern of re-applying it exists in the program, but the header has no equivalent. I will add a protected RefreshBackButton that re-applies the current answer to the header through ApplyBackButtonVisibility.

RefreshBackButton has two edge cases. Before the header has loaded, _header is null, and there is nothing to do because OnHeaderLoaded will apply the then-current visibility when it runs. After the state has been left, the header belongs to another state, so the method must not touch it even though _header is still set. It therefore returns early when the state is not active or the header is null. Subclasses do not need to know anything about load timing to call it.

The rest stays as it is. UpdateEmail and HideEmail still load the header themselves and apply the change in their own callbacks, so their documented independence from the entry load is unchanged. Quit still closes the header through its own load and keeps its Account-based branch and its analytics call. OnQuitButtonClick still checks IsBusy only on the click path. Subclass calls such as HideEmail, UpdateEmail, Quit and base.OnExitState compile and behave as before. A subclass that overrides OnExitState without calling base simply keeps its handlers, exactly as today.

Because the base OnExitState no longer throws when the header is missing, subclasses that call base.OnExitState before doing their own cleanup now reach that cleanup in the early-exit case. Before, the exception would have skipped it. That is a difference a caller can see, and it is the intended one.

The file's opening comment says exit "unhooks the same handlers". That is no longer precise, so I will rewrite it. Exit unhooks whatever was hooked, a header arriving after exit is not wired, and subclasses call RefreshBackButton when visibility changes. I will also extend the doc comment on OnEscapeButtonClick to say that escape reads IsBackButtonVisible at press time, and that states which change it should refresh the header so the two stay in agreement.

A test should pin down the ordering cases with a window manager whose LoadWindow can be held back and resolved on demand. In the first, enter, exit and then resolve: exit must not throw, the header must not be opened, and firing canvas escape or quit afterwards must not call Transition or Close on the overlay. In the second, enter, resolve and exit: firing the events after exit must reach nothing, and a second OnExitState must be harmless.

A third test should use a subclass whose IsBackButtonVisible flips from false to true after entry. Without RefreshBackButton, the header's HideBackButton was the last call. After the call, ShowBackButton is, and the same call made before resolving or after exit leaves the header untouched. Escape should act as back once visibility is true, just as it does today, since that path does not change.

@@ -1,14 +1,27 @@
 /*
  * Shared base for the overlay's window states. On entry it loads the header and wires the header's
- * back and quit buttons together with the canvas quit and escape events. On exit it unhooks the
- * same handlers. Subclasses choose the back button's visibility and behaviour, and they set IsBusy
- * during requests so that quit clicks are ignored.
+ * back and quit buttons together with the canvas quit and escape events. On exit it unhooks
+ * whatever was hooked; a header whose load finishes after the state has been left is not wired at
+ * all. Subclasses choose the back button's visibility and behaviour, call RefreshBackButton when
+ * that visibility changes, and they set IsBusy during requests so that quit clicks are ignored.
  */
 namespace BackOfficeSDK
 {
     internal abstract class BaseWindowState : OverlayState
     {
         private IHeaderWindow _header;
+
+        /// <summary>
+        /// True between OnEnterState and OnExitState. A header load that completes after the state
+        /// has been left must not wire handlers into a state that is no longer current.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// True while the header and canvas handlers are attached, so OnExitState removes only what
+        /// was added.
+        /// </summary>
+        private bool _handlersAttached;
 
         /// <summary>
         /// Set by subclasses while a server request runs; read by OnQuitButtonClick and by subclass
@@ -19,43 +32,99 @@
         public override void OnEnterState(OverlayController overlay)
         {
             base.OnEnterState(overlay);
+            _isActive = true;
             _overlay.CurrentWindowManager.LoadWindow<IHeaderWindow>("Header")
-                .Done(header =>
-                {
-                    _header = header;
-                    _header.Open();
-
-                    _header.BackButtonClickEvent += OnBackButtonClick;
-                    _header.QuitButtonClickEvent += OnQuitButtonClick;
-
-                    // The canvas handlers attach with the header ones, so no quit or escape can
-                    // exit the state before the header has loaded.
-                    _overlay.CurrentWindowManager.Canvas.QuitButtonClickEvent += OnQuitButtonClick;
-                    _overlay.CurrentWindowManager.Canvas.EcsapeButtonClickEvent += OnEscapeButtonClick;
-
-                    if (IsBackButtonVisible())
-                    {
-                        _header.ShowBackButton();
-                    }
-                    else
-                    {
-                        _header.HideBackButton();
-                    }
-                });
+                .Done(header => OnHeaderLoaded(header));
         }
 
         public override void OnExitState()
         {
+            _isActive = false;
+            DetachHandlers();
+        }
+
+        private void OnHeaderLoaded(IHeaderWindow header)
+        {
+            // The state may have been left while the header was loading. Wiring it now would let a
+            // state that is no longer current react to quit and escape, so the header is left to
+            // whichever state is current.
+            if (!_isActive)
+            {
+                return;
+            }
+
+            _header = header;
+            _header.Open();
+
+            AttachHandlers();
+            ApplyBackButtonVisibility();
+        }
+
+        private void AttachHandlers()
+        {
+            if (_handlersAttached)
+            {
+                return;
+            }
+
+            _header.BackButtonClickEvent += OnBackButtonClick;
+            _header.QuitButtonClickEvent += OnQuitButtonClick;
+
+            // The canvas handlers attach with the header ones, so no quit or escape can exit the
+            // state before the header has loaded.
+            _overlay.CurrentWindowManager.Canvas.QuitButtonClickEvent += OnQuitButtonClick;
+            _overlay.CurrentWindowManager.Canvas.EcsapeButtonClickEvent += OnEscapeButtonClick;
+
+            _handlersAttached = true;
+        }
+
+        private void DetachHandlers()
+        {
+            // Nothing was attached when the state is left before the header has loaded.
+            if (!_handlersAttached)
+            {
+                return;
+            }
+
             _header.BackButtonClickEvent -= OnBackButtonClick;
             _header.QuitButtonClickEvent -= OnQuitButtonClick;
 
             _overlay.CurrentWindowManager.Canvas.QuitButtonClickEvent -= OnQuitButtonClick;
             _overlay.CurrentWindowManager.Canvas.EcsapeButtonClickEvent -= OnEscapeButtonClick;
+
+            _handlersAttached = false;
+        }
+
+        private void ApplyBackButtonVisibility()
+        {
+            if (IsBackButtonVisible())
+            {
+                _header.ShowBackButton();
+            }
+            else
+            {
+                _header.HideBackButton();
+            }
         }
 
         protected virtual bool IsBackButtonVisible()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Re-applies IsBackButtonVisible to the header for states whose back visibility changes
+        /// after entry. Before the header has loaded the call does nothing, since the visibility is
+        /// applied once the load completes; after the state is left it does nothing either.
+        /// </summary>
+        protected void RefreshBackButton()
+        {
+            if (!_isActive || _header == null)
+            {
+                return;
+            }
+
+            ApplyBackButtonVisibility();
         }
 
         protected virtual void OnBackButtonClick()
@@ -82,7 +151,8 @@
 
         /// <summary>
         /// Escape acts as back where back is shown, else as quit; e.g. on code entry, whose back is
-        /// always visible, escape returns to email login.
+        /// always visible, escape returns to email login. IsBackButtonVisible is read at the moment
+        /// of the press, so states that change it call RefreshBackButton to keep the header in step.
         /// </summary>
         private void OnEscapeButtonClick()
         {
